The role list in the "Mine" section can only show every role a user holds. People who work with several schools or carry many roles have to scroll through the whole list to find the one they want. The list should narrow to roles whose school name or role description contains what the user types, without regard to letter case. The matching text should stand out in each row. Clearing the search should bring back the full list. Removing a role while a search is active must still work, and a data refresh must keep the current search.

The role adapter holds one list, `roleList`, and uses it for everything. `Count` returns its size. `GetView` indexes into it. `GetRoleByPosition` reads from it with a guard for positions past the end. `RemoveRole` deletes the first entry that matches on both `RoleID` and `UserID` and then redraws. `RefreshData` swaps in a new list, with null turned into an empty one. `SetVaule` writes `CompanySName` into the name line and `string.Format("{0}/{1}", role.RoleName, role.RoleTypeName)` into the detail line. Nothing lets a caller show only part of the list, so the only way to find a role is to scroll.

To add a search, the adapter has to tell apart the roles it owns from the rows it shows. I keep `roleList` as the full backing list, still held by reference as today. I add a second list, `displayList`, for what the view draws. When no keyword is set, `displayList` is the very same reference as `roleList`. That matters because the activity may pass its own list and change it. With no filter, every read and every in-place change behaves exactly as it does now. A caller that never searches sees no difference at all. When a keyword is set, `displayList` becomes a `FindAll` snapshot of the matching roles, in their original order.

Every place that reads rows by position has to switch to `displayList`. That covers `Count`, the `var item = roleList[position]` line in `GetView`, and `GetRoleByPosition`. The activity turns a tapped position into a role through `GetRoleByPosition`. If that method kept reading `roleList` while the view drew the filtered rows, a tap on the first visible row would return the first role overall, which is the wrong role. The past-the-end guard stays the same but now counts shown rows. Its doc comment has to say so, because "with two roles, position 2 gives null" is no longer the whole story once a filter hides some of them.

`RemoveRole` keeps its matching rule, and it still removes from `roleList`, so the caller's list changes in place as before. When a filter is active, the snapshot also holds the role, so I remove it there as well. I do not search the snapshot again with the same `RoleID`/`UserID` predicate. The first match in the full list might be hidden by the filter while a later duplicate is visible, and then I would drop the wrong row. Instead I take the exact object I just removed and find it in `displayList` with `ReferenceEquals`. I avoid `List.Remove` because I don't know how `Role` defines equality, and reference identity is what I actually mean.

The keyword is set through a public method that trims the input and treats null as empty. If the trimmed value equals the current keyword it returns without doing anything. Otherwise it rebuilds the displayed rows and calls `NotifyDataSetChanged`. An input of only spaces therefore counts as "no filter" and puts the full list back. `RefreshData` keeps its null-to-empty rule, then reapplies the stored keyword before it calls `NotifyDataSetInvalidated`. A pull-to-refresh during a search therefore keeps showing matching rows, not the whole list. The constructor also applies the filter, but when the keyword is empty that only copies the reference. A null list passed to the constructor still fails later in `Count` as it does today, not earlier, because `ApplyFilter` returns before touching a null `roleList`.

For matching I want the same strings the user reads on screen. The check is `CompanySName` or the formatted detail line, each tested with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. To keep the filter and the display from drifting apart, I move the `"{0}/{1}"` format into one helper that both `SetVaule` and the matcher use. A keyword like "teacher/staff" then matches a row whose detail line shows exactly that. Checking `RoleName` and `RoleTypeName` one by one would never match it. Null fields simply do not match, and ordinal comparison avoids culture surprises with the Chinese texts the app uses.

I thought about building this on Android's `IFilterable` and a `Filter` subclass, the usual pattern for search in list adapters. That runs the filtering on a background thread and publishes the results back. It adds threading concerns around a list that `RemoveRole` changes on the UI thread, and a role list is small enough that a synchronous `FindAll` costs nothing. A plain method is also easier for the activity to call from a text-changed handler.

Highlighting comes next. I add `Android.Text` and `Android.Text.Style` imports. When a keyword is active and occurs in a line, I wrap that line in a `SpannableString` and apply a `ForegroundColorSpan` over the first occurrence. I assign the result through `TextFormatted`. The span runs from the match index for the keyword's length. With an ordinal case-insensitive search, the matched range has the same length as the keyword, so the end index is correct. When there is no keyword or no match, the helper sets the line through `Text` exactly as today. Setting either property replaces the whole content, so a recycled row never keeps a span from an earlier binding. The color is a single static `Color` value, which converts to the int that the span constructor takes.

I also expose the current keyword and the total number of owned roles. The activity can then show something like "1 of 2" or an empty-result hint without reaching into the list it handed over. `TotalCount` returns 0 when no list is held, so it is safe to read before data arrives.

Here is a concrete case. Take two roles. The first is company "Sunrise School", role "Teacher", type "Staff". The second is "Green Kindergarten", "Parent", "Guardian". With no keyword, the new code behaves as the present code: `Count` is 2, `GetRoleByPosition(1)` gives the second role, and position 2 gives null. After setting the keyword "school", `Count` is 1 and position 0 gives the first role. Position 1 now gives null, where today it would give the second role. The first row's name line colors "School" from index 8 through 13, and its detail line "Teacher/Staff" stays plain. If "Sunrise School" is then removed while the filter is on, it leaves both the caller's list and the shown rows, and `Count` drops to 0.

One limit is worth stating. While a filter is active, the shown rows are a snapshot. A change the activity makes directly to its list only appears after the next `RefreshData` or keyword change. Without a filter there is no snapshot, so nothing changes for today's callers. The guardian adapter and the grouping types are untouched. I update the file's header comment so it no longer describes the role list as only a plain list.

A test should pin down several things. An empty or whitespace keyword keeps `Count` equal to the full list and returns the same roles by position. Matching ignores case and also works on the slash-joined detail line. `GetRoleByPosition` under a filter returns filtered rows and null just past the filtered end. `RemoveRole` under a filter removes from both lists, even when an earlier duplicate with the same IDs is hidden. `RefreshData` keeps the keyword in place.

@@ -3,8 +3,8 @@
  * its expandable list. ParentManagerListAdapter lists guardians (ContactParent) for
  * MineParentManagerActivity. Each row's action image stores the row position in its Tag and passes
  * clicks back to the activity's HandleListItemClick. RoleManagerListAdapter lists Role entries in
- * a plain list. Both adapters change their backing list in place and then notify the view so it
- * redraws.
+ * a plain list and can narrow it to the roles matching a search keyword, highlighting the match.
+ * Both adapters change their backing list in place and then notify the view so it redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 using Android.Content;
 using Android.Views;
 using Android.Widget;
+using Android.Text;
+using Android.Text.Style;
 
 using SELVADEX.BL;
 using JG.AppCore;
@@ -222,32 +224,82 @@
             public ImageView Arrow { get; set; }
         }
 
+        private static readonly Color HighlightColor = Color.ParseColor("#FF8A00");
+
         private Context  context;
         private List<Role> roleList;
+        /// <summary>
+        /// Rows currently shown. Without a keyword this is the same reference as roleList; with a
+        /// keyword it is a snapshot of the matching roles in their original order.
+        /// </summary>
+        private List<Role> displayList;
+        private string filterKeyword = string.Empty;
         public RoleManagerListAdapter(Context conext, List<Role> roleList)
         {
             this.context = conext;
             this.roleList = roleList;
+            this.ApplyFilter();
         }
 
         public void RefreshData(List<Role> roleList)
         {
             // A null list is replaced with an empty one, so Count and GetView keep working after a
-            // refresh with no data.
+            // refresh with no data. The current keyword stays active on the new data.
             this.roleList = roleList ?? new List<Role>();
+            this.ApplyFilter();
             NotifyDataSetInvalidated();
         }
 
         /// <summary>
-        /// Positions past the end return null; for example, with two roles, position 2 gives null.
+        /// The trimmed keyword in use; empty when the full list is shown.
+        /// </summary>
+        public string FilterKeyword
+        {
+            get
+            {
+                return filterKeyword;
+            }
+        }
+
+        /// <summary>
+        /// Number of roles held, regardless of the keyword.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return roleList == null ? 0 : roleList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Shows only roles whose company name or "RoleName/RoleTypeName" line contains the
+        /// keyword, ignoring case. A null or blank keyword shows every role again.
+        /// </summary>
+        public void SetFilter(string keyword)
+        {
+            var normalized = keyword == null ? string.Empty : keyword.Trim();
+            if (normalized == filterKeyword)
+            {
+                return;
+            }
+            filterKeyword = normalized;
+            this.ApplyFilter();
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Positions refer to the rows shown, so under a keyword they count matching roles only.
+        /// Positions past the end return null; for example, with two shown roles, position 2 gives
+        /// null.
         /// </summary>
         public Role GetRoleByPosition(int position)
         {
-            if (position > roleList.Count - 1)
+            if (position > displayList.Count - 1)
             {
                 return null;
             }
-            return roleList[position];
+            return displayList[position];
         }
 
         /// <summary>
@@ -261,17 +313,57 @@
             {
                 return;
             }
+            var removed = roleList[index];
             roleList.RemoveAt(index);
+            if (!ReferenceEquals(displayList, roleList))
+            {
+                // The shown rows are a snapshot while a keyword is active, so the same object has
+                // to leave it too.
+                var shownIndex = displayList.FindIndex(n => ReferenceEquals(n, removed));
+                if (shownIndex >= 0)
+                {
+                    displayList.RemoveAt(shownIndex);
+                }
+            }
             this.NotifyDataSetChanged();
         }
 
+        private void ApplyFilter()
+        {
+            if (string.IsNullOrEmpty(filterKeyword) || roleList == null)
+            {
+                displayList = roleList;
+                return;
+            }
+            displayList = roleList.FindAll(MatchesFilter);
+        }
+
+        private bool MatchesFilter(Role role)
+        {
+            return ContainsKeyword(role.CompanySName) || ContainsKeyword(FormatDetail(role));
+        }
+
+        private bool ContainsKeyword(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return text.IndexOf(filterKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string FormatDetail(Role role)
+        {
+            return string.Format("{0}/{1}", role.RoleName, role.RoleTypeName);
+        }
+
 
 
         public override int Count
         {
             get
             {
-                return roleList.Count;
+                return displayList.Count;
             }
         }
 
@@ -306,7 +398,7 @@
             {
                 holder = (RoleManagerHolder)convertView.Tag;
             }
-            var item = roleList[position];
+            var item = displayList[position];
             this.SetVaule(holder, item);
             return convertView;
         }
@@ -314,13 +406,35 @@
         private void SetVaule(RoleManagerHolder holder, Role role)
         {
             holder.SetImageBackground(role.CompanyHeadPic);
-            holder.NameText.Text = role.CompanySName;
+            this.SetHighlightedText(holder.NameText, role.CompanySName);
             // The detail line shows role name and role type name separated by a slash, for example
-            // "RoleName/RoleTypeName".
-            holder.DetailText.Text = string.Format("{0}/{1}", role.RoleName, role.RoleTypeName);
+            // "RoleName/RoleTypeName". The filter matches against this same text.
+            this.SetHighlightedText(holder.DetailText, FormatDetail(role));
             // The arrow is shown only for RoleTypeID 12. Invisible rather than Gone keeps the
             // arrow's space, so text alignment stays the same on every row.
             holder.Arrow.Visibility = role.RoleTypeID == 12 ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Colors the first occurrence of the keyword. Without a keyword or a match the text is set
+        /// plainly, which also clears any span left on a recycled row.
+        /// </summary>
+        private void SetHighlightedText(TextView view, string text)
+        {
+            if (string.IsNullOrEmpty(filterKeyword) || string.IsNullOrEmpty(text))
+            {
+                view.Text = text;
+                return;
+            }
+            var start = text.IndexOf(filterKeyword, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                view.Text = text;
+                return;
+            }
+            var spannable = new SpannableString(text);
+            spannable.SetSpan(new ForegroundColorSpan(HighlightColor), start, start + filterKeyword.Length, SpanTypes.ExclusiveExclusive);
+            view.TextFormatted = spannable;
         }
     }
     /// <summary>
